The tax item dialog checks its three numeric boxes (费用扣除额, 扣除比例, 减免比例) poorly. A negative value such as "-5" parses fine and is saved as a deduction or a relief ratio, which makes no sense for a tax item. When a box is blank or not a number, the user gets only "请输入正确的数值！" and is not told which of the three boxes is wrong. The cursor also stays wherever it was, as it does when the code or name is wrong.

Negative amounts should be refused. Each message should name the offending field, and the cursor should land in that box so the user can fix it straight away.

Today btnOK_Click puts the three decimal.Parse calls for txtDerate, txtRate and txtFree in one try block. A bare catch shows a single warning, "请输入正确的数值！", and returns. That block has two weaknesses. First, any value decimal.Parse accepts goes into the TaxItems object unchanged, and that includes negative numbers. Second, a blank, a letter or an overflowing value in any of the boxes produces the same message. Nothing tells the user which box failed, and focus stays on the OK button.

A negative 费用扣除额 or a negative 扣除比例 or 减免比例 is meaningless for a tax item. Once saved through ClsTaxItems.Add or Edit, it would probably flow into whatever tax calculation reads these items, so the dialog is the right place to stop it. I keep zero allowed. The constructor seeds all three boxes with "0", and zero is a legitimate "no deduction" value.

I don't want an upper bound on the two ratios. The form's numbers give no hint whether a ratio is stored as a fraction or as a percentage, and a wrong guess would block valid input. So the new rule is "a number, not below zero".

To report per field, I add a small private method on the form. It takes the TextBox, a caption and an out decimal, and returns whether the box was accepted. It trims the text. It gives one message for a blank box ("请输入" plus the caption), one for a value decimal.TryParse rejects (caption, "：", then the existing "请输入正确的数值！"), and one for a negative value (caption plus "不能为负数！"). On failure it shows the message through Common.MessageBox with the same OK button and warning icon as before, then calls Focus and SelectAll on the box.

I call the method three times, joined with ||, in the order the boxes appear on the form. Short-circuiting means the user sees at most one message per click, and the first wrong box gets the cursor. C# definite assignment accepts reading derate, rate and free after the guarded return, because the whole condition was false, so every out call ran.

I could keep the try/catch and add a separate negative check afterwards. That would leave the generic message in place and still would not say which box failed. Catching per box would need three try blocks, which is clumsier than TryParse.

decimal.TryParse without a style argument uses NumberStyles.Number and the current culture, the same as decimal.Parse. So every string accepted today (apart from negatives) is still accepted, and overflow still counts as invalid. Surrounding spaces were already tolerated by Parse. I trim only so that a box holding nothing but spaces counts as blank rather than as an unparseable string.

The code and name check has the same focus problem, so I split the trimmed values into locals. The combined condition and the existing message "请输入6位税目编码和税目名称！" stay as they are. After the message, the cursor goes to txtID when the length is wrong and to txtName otherwise. In edit mode txtID is disabled, so Focus on it would do nothing. But there the code comes from the stored item and will normally be six characters, so the branch lands on txtName. The trimmed locals then feed info.ID and info.Name, so the stored values are unchanged. I also update the summary comment at the top of the file, which says OK simply "parses the three amounts".

Some examples. With txtRate holding "-5" and a valid code and name, the current code stores Rate = -5 and reports whatever ClsTaxItems returns. The new code shows "扣除比例不能为负数！", leaves the dialog open with "-5" selected in txtRate, and calls neither Add nor Edit. With txtDerate cleared to an empty string, decimal.Parse("") throws today and the user sees "请输入正确的数值！". Now the user sees "请输入费用扣除额！" and the cursor is in txtDerate. With txtFree holding "abc", the message becomes "减免比例：请输入正确的数值！".

Tests should pin down the following. A negative value in each of the three boxes is refused and nothing is saved. "0" and positive decimals still go through. A blank or whitespace-only box is refused with the field's name. Only the first failing box is reported when several are wrong. The ID and name check still uses the same text. A successful save still sets InfoChanged and closes the dialog, which is what the list form checks after the dialog returns.

@@ -1,7 +1,8 @@
 /*
  * Dialog to add or edit one tax item. The constructor lays out six labelled boxes and two check
- * boxes, then fills them when an item is passed in. OK parses the three amounts, requires a
- * 6-character code and a name, and builds a fresh TaxItems. It calls ClsTaxItems.Add when the
+ * boxes, then fills them when an item is passed in. OK reads the three amounts one by one and
+ * refuses a blank, non-numeric or negative box with a message naming it, putting the cursor there.
+ * It also requires a 6-character code and a name, and builds a fresh TaxItems. It calls ClsTaxItems.Add when the
  * dialog was opened with null, and Edit otherwise. InfoChanged turns true only after a successful
  * save, for the caller to read once the dialog closes.
  */
@@ -94,28 +95,33 @@
 			// A new object is built, so any TaxItems field that this form does not set keeps its
 			// default rather than the edited item's value.
 			TaxItems info = new TaxItems();
-			try
+			// Each box is checked on its own, in the order they appear on the form, so the message
+			// names the one that is wrong. Blank, non-numeric and negative values are refused and
+			// nothing is saved.
+			decimal derate, rate, free;
+			if (!this.ReadAmount(this.txtDerate, "费用扣除额", out derate)
+				|| !this.ReadAmount(this.txtRate, "扣除比例", out rate)
+				|| !this.ReadAmount(this.txtFree, "减免比例", out free))
 			{
-				// decimal.Parse follows the current culture. A failure in any one of the three
-				// boxes shows the same message and saves nothing.
-				info.Derate = decimal.Parse(this.txtDerate.Text);
-				info.Rate = decimal.Parse(this.txtRate.Text);
-				info.Free = decimal.Parse(this.txtFree.Text);
-			}
-			catch
-			{
-				Common.MessageBox("请输入正确的数值！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			info.Derate = derate;
+			info.Rate = rate;
+			info.Free = free;
 			// The length is checked after trimming. For example, "10010 " trims to 5 characters
-			// and is rejected.
-			if (this.txtID.Text.Trim().Length != 6 || this.txtName.Text.Trim() == "")
+			// and is rejected. The cursor goes back to whichever of the two boxes is wrong.
+			string id = this.txtID.Text.Trim();
+			string name = this.txtName.Text.Trim();
+			if (id.Length != 6 || name == "")
 			{
 				Common.MessageBox("请输入6位税目编码和税目名称！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				TextBox wrong = (id.Length != 6) ? this.txtID : this.txtName;
+				wrong.Focus();
+				wrong.SelectAll();
 				return;
 			}
-			info.ID = this.txtID.Text.Trim();
-			info.Name = this.txtName.Text.Trim();
+			info.ID = id;
+			info.Name = name;
 			// Unlike the code and name, the note is stored untrimmed.
 			info.Annotation = this.txtAnno.Text;
 			info.Locked = this.chkLocked.Checked;
@@ -132,5 +138,37 @@
 				base.Close();
 			}
 		}
+
+		/// <summary>
+		/// Reads one amount box with the current culture. The value must be a number not below
+		/// zero. On failure the message names the field and the cursor is put back into the box
+		/// with its text selected.
+		/// </summary>
+		private bool ReadAmount(TextBox box, string caption, out decimal value)
+		{
+			string text = box.Text.Trim();
+			string msg = null;
+			if (text == "")
+			{
+				value = 0m;
+				msg = "请输入" + caption + "！";
+			}
+			else if (!decimal.TryParse(text, out value))
+			{
+				msg = caption + "：请输入正确的数值！";
+			}
+			else if (value < 0m)
+			{
+				msg = caption + "不能为负数！";
+			}
+			if (msg == null)
+			{
+				return true;
+			}
+			Common.MessageBox(msg, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
 	}
 }
